Turning on fast roll mode for the slot machine does nothing today: the fast and the normal setting give a roll exactly the same timing. Players who leave the machine on automatic play therefore wait through full-length rolls every time. Fast mode should make a roll clearly shorter, both while the columns spin and while they ease into their result rows, and the roll-end event should arrive correspondingly sooner. Designers should be able to tune the fast timing in the Inspector. Normal rolls must keep their current timing, and switching modes during a roll should only affect the next one.

SetFastRollMode takes an isFast flag and branches on it, but both branches assign 0.5 to slotStopDelay and 0.3 to runSpeedFactor. The flag therefore has no effect on any roll. The page that owns the machine passes its auto-play flag to this method, so the intent is clearly that automatic rolls should be quicker. What is missing is a second set of values, not a new entry point.

Two phases make up the length of a roll. StartRoll sets each column's timer to runTime * runSpeedFactor + i * slotStopDelay, and when a timer runs out, Update starts a TweenValue that eases the column for stopTime seconds. Lowering only the first two values would leave the settle phase at full length, and with short timers that phase would dominate. So I want fast mode to shorten the settle tween as well, through a factor applied to its duration.

With runTime 2 and three columns, the timers today are 0.6, 1.1 and 1.6 s in either mode. If the settle time is 0.5 s, the last column comes to rest after about 2.1 s. With fast values of 0.15 for the run factor and 0.2 for the delay, the timers become 0.3, 0.5 and 0.7 s. A settle factor of 0.5 turns the 0.5 s tween into 0.25 s, so the last column rests after about 0.95 s. With isFast false, the values are still 0.3 and 0.5, the settle factor is 1, and the total stays at 2.1 s.

The obvious shortcut for the settle phase is to reduce stopTime itself or basicStopTime. I avoid that because nodeOffset, the number of rows the tween travels, is probably derived from the same stop time, and the snap before the tween probably counts on that distance. A column could then come to rest on the wrong row. Scaling only the duration passed to TweenValue.Begin keeps the end value at -nodeOffset * nodeSize. In the example from the comment, the view still moves -400, only in 0.25 s instead of 0.5 s. The ease-out looks brisker, which suits the mode.

The mode can probably be switched while columns are spinning, since it follows a toggle on the page. The delay and run factor are only used when StartRoll fills the timers, but the settle factor is needed later, in Update. If Update looked at the mode directly, one column could settle slowly and the next quickly. With a 0.2 s stagger, a column easing for 0.5 s would still be moving when a last column easing for 0.25 s had already finished. For that reason StartRoll copies the factor for the roll it starts, and a switch takes effect from the next roll.

The fast values belong with the other tuning fields, as public fields that designers can adjust, and they need sensible limits. A run factor of 0 would give the first column a timer of 0, and a column whose timer never starts above zero would probably never settle. A negative delay would let the last column stop first, and a zero-length tween may finish before the handlers are attached. Range attributes keep the Inspector away from these values. They do not check values assigned from code, which I accept, because the existing tuning fields are unchecked too.

The two state fields, the current mode and the factor of the running roll, can stay private. Showing them in the Inspector would allow the factor and the delays to disagree. Their defaults, false and 1, mean that a machine on which SetFastRollMode is never called keeps its present timing.

A test should call SetFastRollMode with each value, call StartRoll with runTime 2 and compare slotRunTimers with the two series above. It should also check that the settle tween has half the duration in fast mode but the same end value, so that every column rests on its result row. A last case should switch the mode between StartRoll and the first settle, and expect the tween duration of the mode in which the roll began.

@@ -90,6 +90,23 @@
 	/// columns use the same values.
 	/// </summary>
 	public float slotSpeedFactor = 0;
+	/// <summary>
+	/// Value SetFastRollMode gives slotStopDelay in fast mode. It must not be negative, because the
+	/// last column has to stop last.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float fastSlotStopDelay = 0.2f;
+	/// <summary>
+	/// Value SetFastRollMode gives runSpeedFactor in fast mode. It must stay above zero, otherwise
+	/// the first column gets no spin time and never settles.
+	/// </summary>
+	[Range(0.05f, 0.3f)]
+	public float fastRunSpeedFactor = 0.15f;
+	/// <summary>
+	/// Multiplies the duration of the settle tween in fast mode; the distance is not changed.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float fastStopTimeFactor = 0.5f;
 	#endregion
 	
 	public void Update()
@@ -156,8 +173,10 @@
 					slotMoveRelatives[i] = 0;
 					// Tweens a value on the grid object from 0 to -nodeOffset * nodeSize, for
 					// example -400 over 0.5 s. The update handler moves the view by each step, so
-					// the column eases nodeOffset rows further.
-					TweenValue tween = TweenValue.Begin(slotGrids[i].gameObject, stopTime, -nodeOffset * nodeSize);
+					// the column eases nodeOffset rows further. A fast roll scales only the
+					// duration, because the snap above relies on the unscaled distance.
+					float tweenTime = stopTime * rollStopTimeFactor;
+					TweenValue tween = TweenValue.Begin(slotGrids[i].gameObject, tweenTime, -nodeOffset * nodeSize);
 					tween.from = 0;
 					tween.method = UITweener.Method.EaseOut;
 					EventDelegate.Add(tween.onUpdate, OnTweenValueUpdate);
@@ -435,11 +454,15 @@
 		int i = 0;
 		foreach (UIScrollView scrollView in slotScrollViews) {
 			// With runTime 2, runSpeedFactor 0.3 and delay 0.5, the timers are 0.6, 1.1 and 1.6 s,
-			// so the columns stop left to right.
+			// so the columns stop left to right. The fast mode defaults 0.15 and 0.2 give 0.3, 0.5
+			// and 0.7 s.
 			slotRunTimers[i] = runTime * runSpeedFactor + i * slotStopDelay;
 			slotEndRolls[i] = false;
 			i++;
 		}
+		// Fixed for the whole roll, so a mode switch while spinning cannot make the last column
+		// settle before the others.
+		rollStopTimeFactor = isFastRoll ? fastStopTimeFactor : 1f;
 		isStartRoll = true;
 		// Stores the caller's array reference, so later changes to that array are seen here.
 		this.slotResults = slotResults;	
@@ -700,15 +723,25 @@
 
 
 	/// <summary>
+	/// Mode chosen by the last SetFastRollMode call; StartRoll reads it.
+	/// </summary>
+	private bool isFastRoll = false;
+	/// <summary>
+	/// Settle duration multiplier of the current roll, set by StartRoll.
+	/// </summary>
+	private float rollStopTimeFactor = 1f;
+	/// <summary>
 	/// 改变老虎机的速度
+	/// Takes effect from the next StartRoll; a roll in progress keeps its timing.
 	/// </summary>
 	/// <param name="isFast">If set to <c>true</c> is fast.</param>
 	public void SetFastRollMode(bool isFast)
 	{
+		isFastRoll = isFast;
 		if (isFast)
 		{
-			slotStopDelay = 0.5f;
-			runSpeedFactor = 0.3f;
+			slotStopDelay = fastSlotStopDelay;
+			runSpeedFactor = fastRunSpeedFactor;
 		}
 		else
 		{
